Customer filters on commercial actions do not follow the same rules as product and warehouse filters. Every active customer is loaded first and the filter then runs in memory, so text comparison is case-sensitive whatever the database's collation says, and an empty field or a blank filter can make the call fail. Customer filters should be evaluated by the database, as the other two are, and a blank filter should return all active customers. Customer results may therefore change where only letter case differs, and customer filters can only use fields the database knows. Product and warehouse results should stay the same.

The customer method takes the parsed criteria from filterControlCustomer, turns them into a text clause with CriteriaToWhereClauseHelper.GetDynamicLinqWhere, loads every company that is a customer and not deleted, and only then applies the clause to that list through AsQueryable. The product and warehouse methods take the same kind of criteria and append them to the Entity Framework query with CriteriaToEFExpressionConverter. So one filter language has two evaluators behind it, and they do not agree.

The disagreement comes from where the comparison happens. In memory, equality on strings is the ordinary .NET one, which is exact about case. In the database, it follows the collation of the column. The two also treat missing values differently: SQL simply does not match a null, while a string method called on a null property in .NET throws. Whether the generated clause guards against that depends on the DevExpress helper; probably it does not for every function, and I do not want the result to rest on it.

Take a filter that asks for a city equal to 'berlin', and assume a company stored with 'Berlin'. Under the present lines the row is loaded, the clause compares the two strings in .NET, they differ, and the customer is left out. Under the new lines the comparison is part of the SQL. With a case-insensitive collation the customer comes back; with a case-sensitive one it stays out, which is what a product filter of the same shape does on the same database.

The second example is a blank filter. The filter control then probably has null criteria, the helper probably yields an empty clause, and a dynamic Where does not accept an empty predicate, so the call ends in an argument exception instead of a list. Under the new lines null criteria leave the query untouched, and the result is every active customer company. That is the natural reading of no condition.

I could keep the in-memory approach and repair it: skip the empty clause, lower-case both sides, add null checks. That means rewriting criteria by hand to imitate a collation the code does not know, and it still loads every active customer to return a handful of rows. The product and warehouse methods already show the better route, so I follow it. The IsCustomer and DeleteCOID conditions stay as they are and become part of the same query, with the user's criteria added on top.

Rather than write the converter lines a third time, I put them in one small private method that all three filters call. The aim is that the three mean the same thing, and a shared step keeps them from drifting apart again. It is also the right home for the blank-filter rule. The check there uses ReferenceEquals, because CriteriaOperator overloads the equality operator and a plain comparison with null would build a new criterion instead of answering the question. For products and warehouses this should change nothing, since AppendWhere probably already returns its source for null criteria.

The shared step works on the non-generic IQueryable, because AppendWhere does. That suits the product and warehouse methods, which go on to call ToListAsync on it and receive a list of objects as before. For customers I cast the result back to IQueryable<Company> and call ToList. The cast holds because appending a condition does not change the element type, and the untouched source is already of that type. I prefer this to copying the blocking Result call, as Result would wrap a database failure in an AggregateException, whereas loading the companies today raises it directly.

There is one cost. A filter evaluated in memory can refer to any public property of Company, including one computed in code, while a filter translated to SQL can refer only to mapped ones. The fields offered for customer filters still have to be checked for that; product and warehouse filters already live with the same limit. Apart from this, the two dynamic LINQ imports lose their only purpose, and the description at the top, which says customers are filtered after loading, has to say otherwise.

A test should run against a real database, since an in-memory stand-in would hide the very difference at stake. It should pin down that a blank customer filter returns all active customers and no deleted ones, that a condition differing only in case behaves alike for a customer and a product on columns with the same collation, and that a text condition skips a company whose field is null without throwing. One product filter and one warehouse filter should also give the same rows as before.

@@ -2,8 +2,9 @@
  * Reads commercial actions, customers, products and warehouses from a master database context, and
  * turns DevExpress filter strings into query conditions on them. Each filtering method first sets
  * the string on a filter control from the base class, then reads back its parsed criteria.
- * Customers are filtered in memory after loading, while products and warehouses get the criteria
- * appended to the database query. The context is passed in once and shared by all calls.
+ * The criteria are then appended to the query in one shared place, so customers, products and
+ * warehouses are all filtered by the database, under the same comparison rules.
+ * The context is passed in once and shared by all calls.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Data.Linq;
@@ -14,8 +15,6 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
-using System.Linq.Dynamic;
-using System.Linq.Dynamic.Core;
 
 namespace DraviNix.BL
 {
@@ -25,6 +24,21 @@
         public CommercialActionHelperMaster(DraviNixMasterContext DraviNixMasterContext)
         {
             this.draviNixMasterContext = DraviNixMasterContext;
+        }
+
+        // Customer, product and warehouse filters all go through here, so that the database
+        // evaluates each of them by the same rules. A blank filter has no criteria and leaves
+        // the query as it is.
+        private static IQueryable AppendFilterCriteria(IQueryable source, CriteriaOperator filterCriteria)
+        {
+            // CriteriaOperator overloads ==, so the check for null has to compare references.
+            if (ReferenceEquals(filterCriteria, null))
+            {
+                return source;
+            }
+
+            var converter = new CriteriaToEFExpressionConverter();
+            return source.AppendWhere(converter, filterCriteria);
         }
 
         public override List<ICommercialAction> GetActiveCommercialActions()
@@ -41,11 +55,12 @@
             filterControlCustomer.FilterString = customerFilter;
             CriteriaOperator filterCriteria = filterControlCustomer.FilterCriteria;
 
-            var whereClause = CriteriaToWhereClauseHelper.GetDynamicLinqWhere(filterCriteria);
-            // All active customer companies are loaded first, so the dynamic where clause below
-            // runs in memory over this list, not in the database.
-            List<Company> orgListE = draviNixMasterContext.Companies.Where(c => c.IsCustomer == true && c.DeleteCOID == (int)DeleteStates.Active).ToList<Company>();
-            List<Company> orgList = orgListE.AsQueryable().Where(whereClause).ToList<Company>();
+            // The criteria become part of the database query, so only the active customer
+            // companies that match are loaded.
+            var queryable = draviNixMasterContext.Companies.Where(c => c.IsCustomer == true && c.DeleteCOID == (int)DeleteStates.Active);
+            var query = AppendFilterCriteria(queryable, filterCriteria);
+            // Appending criteria keeps the element type, so the query is still one of companies.
+            List<Company> orgList = ((IQueryable<Company>)query).ToList<Company>();
             return orgList.Select(c => (ICustomer)c).ToList<ICustomer>();
         }
 
@@ -57,8 +72,7 @@
             // Include brings back each product's category, family and department chain together
             // with the product.
             var queryable = draviNixMasterContext.Products.Include("ProductCategory.ProductFamily.ProductDepartment");
-            var converter = new CriteriaToEFExpressionConverter();
-            var query = ((IQueryable)queryable).AppendWhere(converter, filterCriteria);
+            var query = AppendFilterCriteria(queryable, filterCriteria);
             // Result blocks the caller until the asynchronous query completes.
             orgList = query.ToListAsync().Result;
 
@@ -72,8 +86,7 @@
 
             List<object> orgList;
             var queryable = draviNixMasterContext.Warehouses;
-            var converter = new CriteriaToEFExpressionConverter();
-            var query = ((IQueryable)queryable).AppendWhere(converter, filterCriteria);
+            var query = AppendFilterCriteria(queryable, filterCriteria);
             orgList = query.ToListAsync().Result;
 
             // True only if some warehouse matched by the action's filter has the current shop's
